Resolving foreign key cycles takes far too long on schemas where many tables are reachable along several reference paths, even when there is no cycle at all. The walk goes through the same referenced tables again for every path leading to them, so the work can double with each further layer of shared references, and conversion of a database difference can appear to hang. The cost should follow the number of tables and keys, not the number of paths. The deferred foreign keys must stay exactly the same, in the same order, for both target and source tables.

The resolver starts a walk at every table of a scan, and `ResolveTableCycles` repeats `ProcessTable` until a walk finds no cycle. `ProcessTable` recurses into `foreignKey.ReferencedTable` and returns false once all keys have been followed without finding one. The only shortcut for a table off the current path is `table.ForeignKeys.Count == 0`. Nothing remembers that a table was already explored to the end, so a negative answer is thrown away the moment it is returned.

That is harmless for a chain and ruinous for a layered schema. Suppose a table R references two tables, each of those references both tables of the next layer, and so on for 20 layers, with the last layer holding no keys. Under the present lines layer k is called 2 to the power k times, which gives 2,097,151 calls for one walk from R, with no cycle anywhere. The tables below R are then walked again from their own starting points if they belong to the scan, and each restart after a real cycle repeats the acyclic parts too.

What makes a remedy safe is the meaning of a false result. `ProcessTable` returns false at the end of its loop only when everything reachable from that table through followed keys has been explored without meeting a table on the path. So the part of the graph below that table is free of cycles. It also cannot lead back to a table on some later path: such a table would be reachable from the finished one and would also reach it, and that would be a cycle the first exploration had to run into. Deferring more keys afterwards only takes references away, so the conclusion never expires within a scan.

I therefore record a table as completed just before that final `return false`, and let `ProcessTable` return false at once for a completed table, next to the test for tables without keys. The path that returns true records nothing, because a table above a cycle has not been fully explored yet. With the layered example the new lines give 79 calls: one for R, two from R, and two from each of the 38 tables in the first 19 layers.

The set has to outlive a single `ProcessTable` call and also a restart, otherwise the repetition simply returns at another level. I create it once per scan in a small method that runs over the table list, and pass it down beside `objectsStack`. A field on the resolver would work as well, but it would need resetting between the target and source scans. Target and source tables describe different states of the database, and if their equality happens to be based on names, a finished target table could mask a source table whose keys do form a cycle. A fresh set per scan rules that out.

I considered cutting the cost by replacing the restarts with one walk that carries on after a cycle. That risks changing which key is chosen, and the caller, `DifferenceConverter`, takes the returned list as its `deferredObjects`. Skipping only walks that are bound to return false keeps the choice and the order of the keys intact.

The example in the comment shows this. With A, B and C referencing each other in a ring, the first walk from A still defers A's keys to B and records nothing. The restart skips that key and completes A. A later start at B goes through C to A, which now answers false immediately, where the present lines go over A's keys once more. The deferred list holds A's keys to B in both cases.

A test should pin the ring's deferred keys and their order, and a layered acyclic schema deep enough to be impractical today, expecting an empty list. A third case should have same-named tables on both sides with a cycle only in the source, to show that the target scan leaves nothing behind. `HashSet` relies on hashing consistent with equality for `DbTable`; that still has to be checked, but it probably holds, since database objects already serve as the keys of `groupedActions`.

@@ -1,7 +1,8 @@
 /*
  * Finds cycles of foreign key references among the tables that have actions and defers foreign
  * keys to break each cycle. Target tables are scanned first, then source tables. Each scan uses
- * repeated depth-first walks that restart after every cycle found. Afterwards, tagged actions on
+ * repeated depth-first walks that restart after every cycle found. A table proven to lead to no
+ * cycle is not walked again during the same scan. Afterwards, tagged actions on
  * non-deferred keys lose their tag where allowed. Only deferred keys, plus removals on tables that
  * are not being dropped, stay in the separate phases of GroupedActionsConverter.
  */
@@ -26,18 +27,12 @@
                 // table.
                 List<DbObject> dbTables = ActionsHelper.GetObjectsByDataSource(
 					dbDifference.Target, groupedActions.Keys);
-				for (int i = 0; i < dbTables.Count; i++)
-				{
-					ResolveTableCycles((DbTable)dbTables[i]);
-				}
+				ResolveScanCycles(dbTables);
 				
                 dbTables = ActionsHelper.GetObjectsByDataSource(
                     dbDifference.Source, groupedActions.Keys, objectsMap);
 
-                for (int i = 0; i < dbTables.Count; i++)
-                {
-                    ResolveTableCycles((DbTable)dbTables[i]);
-                }
+                ResolveScanCycles(dbTables);
 
                 foreach (KeyValuePair<DbObject, List<ScriptAction>> item in groupedActions)
 				{
@@ -105,23 +100,39 @@
         /// Repeats the walk until one finds no cycle. Each cycle found defers at least one more
         /// key, and deferred keys are not followed again.
         /// </summary>
-        private void ResolveTableCycles(DbTable table)
+        private void ResolveTableCycles(DbTable table, HashSet<DbTable> completedTables)
 		{
 			List<DbTable> objectsStack = new List<DbTable>();
-			while (ProcessTable(table, objectsStack))
+			while (ProcessTable(table, objectsStack, completedTables))
 			{
 				objectsStack.Clear();
 			}
         }
 
         /// <summary>
+        /// Resolves the cycles reachable from the tables of one scan. All walks of the scan share
+        /// the completed tables. The next scan starts with an empty set, because target and source
+        /// tables describe different states of the database.
+        /// </summary>
+        private void ResolveScanCycles(List<DbObject> dbTables)
+        {
+            HashSet<DbTable> completedTables = new HashSet<DbTable>();
+            for (int i = 0; i < dbTables.Count; i++)
+            {
+                ResolveTableCycles((DbTable)dbTables[i], completedTables);
+            }
+        }
+
+        /// <summary>
         /// Example: A references B, B references C, and C references A. The walk pushes A, B and C,
         /// then meets A again at stack index 0. The next entry is B, so A's keys to B are deferred
         /// and returning true restarts the walk. The new walk skips that key and finds no cycle.
+        /// A table explored to the end without a cycle is completed. It stays so for the whole
+        /// scan, because deferring further keys only takes references away.
         /// </summary>
-        private bool ProcessTable(DbTable table, List<DbTable> objectsStack)
+        private bool ProcessTable(DbTable table, List<DbTable> objectsStack, HashSet<DbTable> completedTables)
         {
-            if (table.ForeignKeys.Count == 0)
+            if (table.ForeignKeys.Count == 0 || completedTables.Contains(table))
             {
                 return false;
             }
@@ -163,12 +174,15 @@
                         continue;
                     }
 
-                    if (ProcessTable(foreignKey.ReferencedTable, objectsStack))
+                    if (ProcessTable(foreignKey.ReferencedTable, objectsStack, completedTables))
                     {
                         return true;
                     }
                 }
 
+                // Nothing reachable from this table leads back to it or to the current path, so
+                // later walks of the scan need not enter it again.
+                completedTables.Add(table);
                 return false;
             }
             finally
